The PPA settings model is an editable copy of what the ledger module stores, but it cannot tell whether anything has been edited. Saving therefore writes back every setting, including untouched ones: a file counter that has moved on since loading can be set back, and a stored account or matter whose object could not be loaded is blanked. Screens should be able to ask whether edits are pending and which settings they concern, and to discard them. Saving should write only edited settings, and choosing another account or matter should raise a change notification like other edits.

SaveModule treats the whole model as the truth. It assigns all seven text settings, then the account number, then the matter id, then both counters when their text is numeric, and finally calls SaveSettings. Nothing in that sequence asks whether the user touched a value. The model loads once and saves later, so anything that shifts in between is overwritten by whatever the model happened to read at the start.

The counters make this worst, because they are probably advanced by other work whenever a file is produced. Suppose the module loads with an organization id of "A1" and a next file number of 12. The user changes the id to "A2" while the module's counter moves to 13. Today SaveModule assigns "A2" and then calls SetPPANextFileNo(12), so the number goes back. With the new behaviour only OrganizationId counts as edited, the counter setter is not called, and 13 stands in the module.

The second loss concerns the references. The account number is saved from LedgerAccountRef, and a null reference saves an empty string. If a number such as "1200" is stored but the lookup returns no account, the model holds a null reference from the start, and any save replaces "1200" with "". The matter id has the same weakness when MatterRef is null. Neither is something the user asked for.

The common cause is that the model keeps no record of what it started from. I give it one: a small private class, ModuleValues, holding each editable value as last loaded or saved. LoadFromModule captures it as its final step, after the counters are turned into text, so it describes the model exactly as the user first sees it.

The obvious alternative is to compare the fields with the module's properties at save time. I reject it because it answers the wrong question. In the counter example the model has "12" and the module has 13, and a direct comparison calls that an edit when the user did nothing. A flag set in each setter is also weaker, since typing a value and then restoring it would still count as a change. Comparing with the captured values gets both cases right.

One private method, CollectChangedSettings, builds the list of edited settings, and everything else except DiscardChanges depends on it. HasChanges looks at its count, GetChangedSettings returns it as an array, and SaveModule consults it before each assignment. What the model reports as pending is therefore what a save considers, and the two cannot drift apart. The names in the list are the property names, which is also how the notifications identify a setting. With no edits the array is empty rather than null.

Null and empty text compare as equal. The module may well hand back null for a setting that was never filled, and a text box bound to it is likely to return an empty string once it is visited. Without that rule, opening a screen and tabbing through it could leave phantom edits behind.

For the account and the matter I compare the number and the id, because those are what reach the module. Two different objects with the same number are not a change. LedgerAccount and FileMatterId on their own do not count either, since SaveModule takes its values from the references and not from those strings. They are still restored when edits are discarded, and after a save their stored text follows the number or id only when the reference is really written.

A counter with bad text needs care. If the user types "12x" over "12", SaveModule skips the counter today because IsInteger rejects it, and the module keeps its number. If I simply captured the current fields after saving, "12x" would become the new starting point and the model would claim that nothing is pending. Instead the earlier text "12" is carried over, so NextFileNo still appears as an edit after the save, and discarding brings "12" back. NextCreditFileNo is handled the same way.

The new record takes effect only after SaveSettings returns. If that call throws, the model still considers the edits pending and a second attempt assigns them again. I also keep calling SaveSettings when nothing is edited. The owning model takes its status from SaveModule, and other values may be waiting in the same settings, so skipping the call would be a separate decision that this work does not need.

DiscardChanges goes through the public setters rather than the fields. Each setter compares before it notifies, so only values that really move announce themselves. Because each value is restored before its own notification, a listener that asks HasChanges on every event gets a final answer of false. It works from the captured values and does not read the module again, so discarding means going back to what was last loaded or saved here.

That route exposes the gap in LedgerAccountRef and MatterRef, which assign silently today. A screen that refreshes its state on change notifications would miss an account or matter selection entirely, and would not redraw after a discard. Both setters now raise a notification under their own name when a different object is assigned. I use ReferenceEquals because the types might define their own equality, and every newly assigned object must still be kept, as it is now. Neither setter starts updating its string counterpart.

There are limits I accept. An unresolved account number can no longer be cleared merely by saving with a null reference, because null is what was loaded; choosing a valid account still replaces it. Keeping a number the user cannot see resolved seems better than erasing it silently. SaveModule raises no notification when the pending state ends, since the caller knows it has just saved. It also remains to be checked how SaveSettings persists entries. If the module object holds its own old copy of a counter and writes all of it, a change made through another instance could still be lost there.

Tests should pin down a fresh model with no changes, an edit that is typed and then reversed, and null against empty text. They should check that saving one edited name leaves both counter setters uncalled, and that a null reference from a failed lookup does not blank the stored number, while setting a loaded reference to null does. The "12x" case deserves its own test across save and discard. A last one should assign a new matter and expect exactly one MatterRef notification, then none when the same object is assigned again.

@@ -2,7 +2,9 @@
  * Holds an editable copy of the ledger module's PPA settings for one context. The constructor
  * fetches the module and copies its values and references into fields through LoadFromModule.
  * Property setters change only those fields and raise change notifications; nothing reaches the
- * module until SaveModule writes the fields back and saves the module settings. Each validation
+ * module until SaveModule writes the edited fields back and saves the module settings. The values
+ * last loaded or saved are kept beside the fields, so that edits can be listed, saved on their own
+ * or discarded. Each validation
  * call builds a new ValidationManager with one rule method per field, where empty fields mostly
  * give warnings and bad formats or lengths give errors.
  */
@@ -39,6 +41,10 @@
         /// Settings.
         /// </summary>
         private Core.LedgerModule m_Module;
+        /// <summary>
+        /// The values as last loaded from or saved to the module; edits are measured against them.
+        /// </summary>
+        private ModuleValues m_StoredValues;
 
         #region Constructor
         public PPAModuleModel(Context context)
@@ -90,61 +96,197 @@
             // can edit them and validation can report non-numeric text.
             m_NextFileNo = m_Module.GetPPANextFileNo().ToString();
             m_NextCreditFileNo = m_Module.GetPPACreditNextFileNo().ToString();
+
+            // Taken last, once every field is filled, so a freshly loaded model has no changes.
+            m_StoredValues = CaptureValues();
         }
 
         /// <summary>
         /// Returns Status.OK on every path in this method; failures inside the module calls are not
-        /// turned into a status.
+        /// turned into a status. Only the settings edited since the last load or save are written
+        /// to the module; the others keep the value the module holds.
         /// </summary>
         public Status SaveModule()
         {
             Status _status = Status.OK;
-
-            m_Module.PPAOrganizationId = m_OrganizationId;
-            m_Module.PPACreditOrganizationId = m_CreditOrganizationId;
-            m_Module.PPAOrganizationShortName = m_OrganizationShortName;
-            m_Module.PPAOrganizationName = m_OrganizationName;
-            m_Module.PPADataCenter = m_DataCenter;
-            m_Module.PPAReturnInstitution = m_ReturnInstitution;
-            m_Module.PPAReturnAccount = m_ReturnAccount;
+            List<string> changed = CollectChangedSettings();
+
+            // Replaces the stored values once the settings are saved. LedgerAccount and
+            // FileMatterId keep their stored text unless their reference is written below.
+            ModuleValues saved = CaptureValues();
+            saved.LedgerAccount = m_StoredValues.LedgerAccount;
+            saved.FileMatterId = m_StoredValues.FileMatterId;
+
+            if (changed.Contains("OrganizationId"))
+                m_Module.PPAOrganizationId = m_OrganizationId;
+            if (changed.Contains("CreditOrganizationId"))
+                m_Module.PPACreditOrganizationId = m_CreditOrganizationId;
+            if (changed.Contains("OrganizationShortName"))
+                m_Module.PPAOrganizationShortName = m_OrganizationShortName;
+            if (changed.Contains("OrganizationName"))
+                m_Module.PPAOrganizationName = m_OrganizationName;
+            if (changed.Contains("DataCenter"))
+                m_Module.PPADataCenter = m_DataCenter;
+            if (changed.Contains("ReturnInstitution"))
+                m_Module.PPAReturnInstitution = m_ReturnInstitution;
+            if (changed.Contains("ReturnAccount"))
+                m_Module.PPAReturnAccount = m_ReturnAccount;
+
             // The saved account number comes from LedgerAccountRef, not from the LedgerAccount
-            // string, so editing only that string does not change what is saved; a null reference
-            // saves an empty string.
-            if (LedgerAccountRef != null)
-                m_Module.PPALedgerAccount = LedgerAccountRef.Number;
-            else
-                m_Module.PPALedgerAccount = "";
+            // string, so editing only that string does not change what is saved. A reference that
+            // was set to null saves an empty string; one that was already null when loaded leaves
+            // the stored number alone.
+            if (changed.Contains("LedgerAccountRef"))
+            {
+                saved.LedgerAccount = GetAccountNumber(LedgerAccountRef);
+                m_Module.PPALedgerAccount = saved.LedgerAccount;
+            }
 
             // The matter id is likewise saved from MatterRef.Id, so edits to FileMatterId alone
             // are not written back.
-            if (MatterRef != null)
-                m_Module.PPAFileMatterId = this.MatterRef.Id.ToString();
-            else
-                m_Module.PPAFileMatterId = "";
+            if (changed.Contains("MatterRef"))
+            {
+                saved.FileMatterId = GetMatterId(MatterRef);
+                m_Module.PPAFileMatterId = saved.FileMatterId;
+            }
 
             // A counter is written only when its text is non-empty and passes IsInteger; otherwise
             // the module keeps its current counter. The TryParse result is not checked, since
             // IsInteger has already accepted the text.
-            if ((m_NextFileNo != "") && m_NextFileNo.IsInteger())
-            {
-                int i;
-                int.TryParse(m_NextFileNo, out i);
-                m_Module.SetPPANextFileNo(i);
-            }
-            if ((m_NextCreditFileNo != "") && m_NextCreditFileNo.IsInteger())
-            {
-                int i;
-                int.TryParse(m_NextCreditFileNo, out i);
-                m_Module.SetPPACreditNextFileNo(i);
+            // An unedited counter is not written at all, since the module may have moved on since
+            // the load. An edited one that cannot be written stays a pending change, so its
+            // previous stored text is carried over.
+            if (changed.Contains("NextFileNo"))
+            {
+                if ((m_NextFileNo != "") && m_NextFileNo.IsInteger())
+                {
+                    int i;
+                    int.TryParse(m_NextFileNo, out i);
+                    m_Module.SetPPANextFileNo(i);
+                }
+                else
+                    saved.NextFileNo = m_StoredValues.NextFileNo;
+            }
+            if (changed.Contains("NextCreditFileNo"))
+            {
+                if ((m_NextCreditFileNo != "") && m_NextCreditFileNo.IsInteger())
+                {
+                    int i;
+                    int.TryParse(m_NextCreditFileNo, out i);
+                    m_Module.SetPPACreditNextFileNo(i);
+                }
+                else
+                    saved.NextCreditFileNo = m_StoredValues.NextCreditFileNo;
             }
             // None of the assignments above are persisted until this call saves the module
             // settings.
             m_Module.Settings.SaveSettings();
+            // Reached only when saving did not throw; until then the edits remain pending.
+            m_StoredValues = saved;
 
             return _status;
         }
         #endregion
                
+        #region Changes
+        /// <summary>
+        /// True when at least one setting differs from the value last loaded or saved. Edits to
+        /// the LedgerAccount and FileMatterId strings alone do not count, because SaveModule does
+        /// not write them.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return CollectChangedSettings().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of the edited settings, or an empty array when there are
+        /// none.
+        /// </summary>
+        public string[] GetChangedSettings()
+        {
+            return CollectChangedSettings().ToArray();
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or saved. The module is neither read nor written.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The setters are used rather than the fields, so that each value that really moves
+            // raises its notification.
+            OrganizationId = m_StoredValues.OrganizationId;
+            CreditOrganizationId = m_StoredValues.CreditOrganizationId;
+            OrganizationShortName = m_StoredValues.OrganizationShortName;
+            OrganizationName = m_StoredValues.OrganizationName;
+            DataCenter = m_StoredValues.DataCenter;
+            ReturnInstitution = m_StoredValues.ReturnInstitution;
+            ReturnAccount = m_StoredValues.ReturnAccount;
+            LedgerAccount = m_StoredValues.LedgerAccount;
+            LedgerAccountRef = m_StoredValues.LedgerAccountRef;
+            FileMatterId = m_StoredValues.FileMatterId;
+            MatterRef = m_StoredValues.MatterRef;
+            NextFileNo = m_StoredValues.NextFileNo;
+            NextCreditFileNo = m_StoredValues.NextCreditFileNo;
+        }
+
+        private List<string> CollectChangedSettings()
+        {
+            List<string> changed = new List<string>();
+
+            AddIfChanged(changed, "OrganizationId", m_OrganizationId, m_StoredValues.OrganizationId);
+            AddIfChanged(changed, "CreditOrganizationId", m_CreditOrganizationId, m_StoredValues.CreditOrganizationId);
+            AddIfChanged(changed, "OrganizationShortName", m_OrganizationShortName, m_StoredValues.OrganizationShortName);
+            AddIfChanged(changed, "OrganizationName", m_OrganizationName, m_StoredValues.OrganizationName);
+            AddIfChanged(changed, "DataCenter", m_DataCenter, m_StoredValues.DataCenter);
+            AddIfChanged(changed, "ReturnInstitution", m_ReturnInstitution, m_StoredValues.ReturnInstitution);
+            AddIfChanged(changed, "ReturnAccount", m_ReturnAccount, m_StoredValues.ReturnAccount);
+            // The references are compared by the number and the id that would be saved.
+            AddIfChanged(changed, "LedgerAccountRef", GetAccountNumber(m_LedgerAccountRef), GetAccountNumber(m_StoredValues.LedgerAccountRef));
+            AddIfChanged(changed, "MatterRef", GetMatterId(m_MatterRef), GetMatterId(m_StoredValues.MatterRef));
+            AddIfChanged(changed, "NextFileNo", m_NextFileNo, m_StoredValues.NextFileNo);
+            AddIfChanged(changed, "NextCreditFileNo", m_NextCreditFileNo, m_StoredValues.NextCreditFileNo);
+
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed, string setting, string current, string stored)
+        {
+            // Null and empty both mean "not filled", so going from one to the other is no edit.
+            if ((current ?? "") != (stored ?? ""))
+                changed.Add(setting);
+        }
+
+        private static string GetAccountNumber(GLAccount account)
+        {
+            return (account != null) ? account.Number : "";
+        }
+
+        private static string GetMatterId(Matter matter)
+        {
+            return (matter != null) ? matter.Id.ToString() : "";
+        }
+
+        private ModuleValues CaptureValues()
+        {
+            ModuleValues values = new ModuleValues();
+            values.OrganizationId = m_OrganizationId;
+            values.CreditOrganizationId = m_CreditOrganizationId;
+            values.OrganizationShortName = m_OrganizationShortName;
+            values.OrganizationName = m_OrganizationName;
+            values.DataCenter = m_DataCenter;
+            values.ReturnInstitution = m_ReturnInstitution;
+            values.ReturnAccount = m_ReturnAccount;
+            values.LedgerAccount = m_LedgerAccount;
+            values.LedgerAccountRef = m_LedgerAccountRef;
+            values.FileMatterId = m_FileMatterId;
+            values.MatterRef = m_MatterRef;
+            values.NextFileNo = m_NextFileNo;
+            values.NextCreditFileNo = m_NextCreditFileNo;
+            return values;
+        }
+        #endregion
+
         #region Validations
         /// <summary>
         /// The ppa flag picks which id and counter rules are registered. Null registers both the
@@ -432,8 +574,13 @@
             get { return m_LedgerAccountRef; }
             set
             {
-                // Assigns without a change notification and without updating LedgerAccount.
-                m_LedgerAccountRef = value;
+                // Does not update LedgerAccount. Objects are compared by reference, so any newly
+                // assigned one is kept.
+                if (!object.ReferenceEquals(m_LedgerAccountRef, value))
+                {
+                    m_LedgerAccountRef = value;
+                    NotifyPropertyChanged("LedgerAccountRef");
+                }
             }
         }
 
@@ -466,9 +613,13 @@
             get { return m_MatterRef; }
             set
             {
-                // Like LedgerAccountRef, this assigns without a notification and without updating
+                // Like LedgerAccountRef, this compares by reference and does not update
                 // FileMatterId.
-                m_MatterRef = value;
+                if (!object.ReferenceEquals(m_MatterRef, value))
+                {
+                    m_MatterRef = value;
+                    NotifyPropertyChanged("MatterRef");
+                }
             }
         }
 
@@ -543,5 +694,27 @@
 
         #endregion
         #endregion
+
+        #region Stored values
+        /// <summary>
+        /// One set of the editable values, with the counters as text like the fields they mirror.
+        /// </summary>
+        private class ModuleValues
+        {
+            public string OrganizationId;
+            public string CreditOrganizationId;
+            public string OrganizationShortName;
+            public string OrganizationName;
+            public string DataCenter;
+            public string ReturnInstitution;
+            public string ReturnAccount;
+            public string LedgerAccount;
+            public GLAccount LedgerAccountRef;
+            public string FileMatterId;
+            public Matter MatterRef;
+            public string NextFileNo;
+            public string NextCreditFileNo;
+        }
+        #endregion
     }
 }
